Several conversions in the time and RTCP helpers quietly change or reject what they are given and leave no trace of it. JulianToDate forces out-of-range day numbers into its supported range and returns a date that looks valid. MillisecondsToNtpFraction drops whole seconds above 16 bits. The three RTCP info validators return the same failure code whether the pointer was null or the first byte was too large. When a report or timestamp comes out wrong, nothing shows which input caused it. Each of these cases should leave a diagnostic message that names the value involved. Results and return codes must stay exactly as they are.

These helpers sit between the native timing and RTCP code and the managed side. Three of them share one weakness: they turn bad input into something that looks plausible, and nothing records that it happened. I want each of those moments to leave a message, without changing a single returned value.

JulianToDate clamps its input first. A day below 1721120 becomes 1721120, and a day above 25657591 becomes 25657591. The comment above the clamp explains why: it keeps q positive and inside int range. That is a sound guard, but the caller cannot tell it fired. Passing 1000 today yields year 0, month 3, day 1 through the out pointers, and nothing marks it as a clamped result rather than a real date. A message at each clamp branch that carries the original uJulian and the bound it was forced to lets someone reading the output link an odd date back to its input. I place the message inside the existing branches instead of comparing u against the bounds a second time. The structure of the clamp stays the same, and the message can only fire when the clamp actually applies.

MillisecondsToNtpFraction keeps whole seconds by casting s to ushort before shifting it into the high half. Its summary already says that 65536000 ms packs as 0. That is documented behaviour, but at run time the loss is silent. Some timestamps go through a 65536-second wrap, which comes to a little over 18 hours, and the packed value then looks like an ordinary short interval. I test s against 65535 after it is computed and emit a message carrying uMs and s. The return expression stays untouched. 1500 ms still gives 0x00018000 with no message. 65536000 ms still gives 0, and now a line also says that 65536 seconds did not fit.

ValidateRtcpByeInfo, ValidateRtcpRrInfo and ValidateRtcpSrInfo all collapse two separate faults into -2147483645: a null pointer, and a first byte above 31. Anyone reading that code from a log cannot tell a missing structure from an oversized count. I split the compound condition into a null check and a byte check, so each path can report its own reason. A null logs that it was rejected as null. A first byte of 40 logs the value 40 along with the limit of 31. A first byte of 31 or less still returns 0 and logs nothing. The order of the checks also stays as it was, so the byte is never read through a null pointer.

For the output I use System.Diagnostics.Trace.WriteLine with a category string, and I spell the namespace in full. The file has no using directives at the top and already writes System.Runtime.InteropServices out in full in its attributes, so this fits the local style and needs no import. I pick Trace over Debug on purpose. Debug calls are compiled away outside DEBUG builds, while TRACE is defined in the default release configuration as well. Range trouble with RTCP timestamps would show up in deployed builds as well as on a developer's machine. Nothing else in this file logs, and the only library I can rely on is the base class library, so Trace is the natural choice. It does nothing useful unless a listener is attached, which keeps the cost small on the hot RTCP path.

I considered routing the three validators through one shared diagnostic helper. The bodies are nearly identical, and the Bye summary already says the other two apply the identical test. But each validator has its own pointer type and its own name, and a helper would need either a void pointer or three overloads, which adds more indirection than it saves. Three short explicit bodies stay easy to compare side by side. The Bye summary gets one more sentence saying that each rejection writes a line giving its reason. That statement holds for all three, because all three change the same way.

I also looked at WaitForTlsRetry and the buffer release helpers. Neither of them hides a conversion of a value, and adding spin counters to the TLS retry loop would serve a different purpose, so I leave both alone.

Edge cases: uJulian exactly 1721120 or exactly 25657591 falls on the non-clamping side of both comparisons (u < 1721120U and u <= 25657591U), so neither boundary value logs. For the NTP packing, 65535999 ms gives s = 65535, which still fits, so it does not log. 65536000 ms is the first value that does. For the validators, a first byte of exactly 31 passes without a message, and 32 is the first value reported. Every message is built only on the failure or clamp path, so valid traffic allocates no strings.

The comments need attention. The clamp comment in JulianToDate and the summaries of MillisecondsToNtpFraction and ValidateRtcpByeInfo describe behaviour that now includes a message. I extend each one with a sentence about the report, and I keep the existing examples, because the numbers they give are still correct.

A test should attach a TraceListener and check four things. JulianToDate(1000, …) still writes year 0, month 3, day 1 and emits one line that contains 1000. MillisecondsToNtpFraction(1500) returns 0x00018000 and emits nothing, while 65536000 returns 0 and emits one line. Each validator returns 0 for a first byte of 31. Each validator returns -2147483645 for null and for a first byte of 32, and the line it emits mentions null in the first case and 32 in the second.

@@ -96,9 +96,12 @@
         uint u = uJulian;
         // The input is clamped to a fixed range. Anything below 1721120 becomes 1721120 and
         // anything above 25657591 becomes 25657591. This keeps q below positive and inside int
-        // range: at the upper bound, q is 23936472 * 4 = 95745888.
+        // range: at the upper bound, q is 23936472 * 4 = 95745888. Either clamp is reported
+        // through Trace with the original day number, since the resulting date otherwise gives
+        // no sign that the input was out of range.
         if (u < 1721120U)
         {
+            System.Diagnostics.Trace.WriteLine("JulianToDate: day " + uJulian + " is below 1721120 and is clamped to 1721120.", "Time");
             u = 1721120U;
         }
         else
@@ -110,6 +113,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("JulianToDate: day " + uJulian + " is above 25657591 and is clamped to 25657591.", "Time");
                 uu = 25657591U;
             }
 
@@ -1211,15 +1215,24 @@
     /// <summary>
     /// Returns 0 only when the info is non-null and its first byte is at most 31. Null, or a first
     /// byte of 32 or more, returns -2147483645. ValidateRtcpRrInfo and ValidateRtcpSrInfo apply the
-    /// identical test.
+    /// identical test. Each rejection writes a Trace line giving its reason: a null pointer or the
+    /// offending first byte.
     /// </summary>
     internal static unsafe int ValidateRtcpByeInfo(CRtcpPacketBye.SRtcpByeInfo* pstByeInfo)
     {
-        if (pstByeInfo != null && *(byte*)(pstByeInfo) <= 31u)
+        if (pstByeInfo == null)
+        {
+            System.Diagnostics.Trace.WriteLine("ValidateRtcpByeInfo: rejected a null info pointer.", "Rtcp");
+            return -2147483645;
+        }
+
+        byte firstByte = *(byte*)(pstByeInfo);
+        if (firstByte <= 31u)
         {
             return 0;
         }
 
+        System.Diagnostics.Trace.WriteLine("ValidateRtcpByeInfo: rejected a first byte of " + firstByte + "; at most 31 is allowed.", "Rtcp");
         return -2147483645;
     }
 
@@ -1245,11 +1258,19 @@
 
     internal static unsafe int ValidateRtcpRrInfo(CRtcpPacketRr.SRtcpRrInfo* pstRrInfo)
     {
-        if (pstRrInfo != null && *(byte*)(pstRrInfo) <= 31u)
+        if (pstRrInfo == null)
+        {
+            System.Diagnostics.Trace.WriteLine("ValidateRtcpRrInfo: rejected a null info pointer.", "Rtcp");
+            return -2147483645;
+        }
+
+        byte firstByte = *(byte*)(pstRrInfo);
+        if (firstByte <= 31u)
         {
             return 0;
         }
 
+        System.Diagnostics.Trace.WriteLine("ValidateRtcpRrInfo: rejected a first byte of " + firstByte + "; at most 31 is allowed.", "Rtcp");
         return -2147483645;
     }
 
@@ -1363,11 +1384,19 @@
 
     internal static unsafe int ValidateRtcpSrInfo(CRtcpPacketSr.SRtcpSrInfo* pstSrInfo)
     {
-        if (pstSrInfo != null && *(byte*)(pstSrInfo) <= 31u)
+        if (pstSrInfo == null)
+        {
+            System.Diagnostics.Trace.WriteLine("ValidateRtcpSrInfo: rejected a null info pointer.", "Rtcp");
+            return -2147483645;
+        }
+
+        byte firstByte = *(byte*)(pstSrInfo);
+        if (firstByte <= 31u)
         {
             return 0;
         }
 
+        System.Diagnostics.Trace.WriteLine("ValidateRtcpSrInfo: rejected a first byte of " + firstByte + "; at most 31 is allowed.", "Rtcp");
         return -2147483645;
     }
 
@@ -1380,11 +1409,17 @@
     /// Packs whole seconds into the high 16 bits and the leftover milliseconds, scaled to 65536ths
     /// of a second, into the low 16 bits. 1500 ms gives 1 second and a fraction of 500*65536/1000 =
     /// 32768, so 0x00018000. Seconds are cut to 16 bits, so 65536000 ms packs as 0. The fraction is
-    /// truncated, so 1 ms gives 65.
+    /// truncated, so 1 ms gives 65. When the whole seconds exceed 65535, a Trace line records the
+    /// input and the seconds that were cut; the packed result is unchanged.
     /// </summary>
     internal static uint MillisecondsToNtpFraction(ulong uMs)
     {
         ulong s = uMs / 1000UL;
+        if (s > 65535UL)
+        {
+            System.Diagnostics.Trace.WriteLine("MillisecondsToNtpFraction: " + uMs + " ms holds " + s + " whole seconds, which do not fit in 16 bits; only the low 16 bits are packed.", "Rtcp");
+        }
+
         return (ushort)((uint)((uMs - s * 1000UL) * 65536UL / 1000UL)) | (uint)((ushort)((uint)(s))) << 16;
     }
 
